The item trades at the NPC (item 9 from the pockets, item 47 for dia, item 48 for drug) handle missing and used-up items badly. The "no item" message only appears when the last slot happens to be empty. Otherwise the button silently does nothing. A stack of 47 or 48 that is traded down to zero stays in its slot as an occupied entry. The next trade then takes it below zero and still pays out. These trades should pay only for an item the player really holds. They should clear a stack once its last unit is gone, and always say so when there is nothing to trade.

Three trade buttons share one scanning pattern. btn_npc_trade3 walks pocket_arr, and btn_npc_trade4 and btn_npc_trade5 walk inven_arr. Each loop looks at one slot at a time. For an occupied slot (stats 1) it tests the item index, plus Lock_item 0 for the inventory trades. On a match it consumes the item, pays, refreshes, credits quest 17, plays the effect and breaks. For a slot whose stats is not 1, the else branch fires message 12 only when the loop index equals the last index.

That else branch is the first weakness. The not-found message depends on the state of the last slot, not on whether the item was found. The doc comments already say this in so many words: the message fires only when the last slot is empty, and a last slot holding something else ends the loop silently. Take a full pocket with no item 9 in it. trade3 runs through every slot, never enters the else branch, and returns with no feedback at all. Now take a pocket whose last slot is empty but which holds item 9 earlier. That case is fine only because the break comes first. The message is right by accident in some layouts and missing in others.

The second weakness is in trade4 and trade5. They consume a unit with item_num-- and never look at the result. When the stack held exactly one unit, the slot is left with stats 1 and item_num 0. Nothing in these methods clears it. Whether check_inven tidies zero stacks still has to be checked, but the loop itself does not care. On the next press the same slot still matches stats 1, the item index and Lock_item 0. It is decremented to -1 and the player receives another 3 dia or 2000 drug. sell_junkshop and btn_machine_upgrade_sub both empty a slot by setting stats to 0 when they use up its contents, so the trades are the odd ones out.

A concrete case: inven_arr has slot 0 holding item 47 with item_num 1 and unlocked, and every other slot is occupied by other items. Under the present lines the first trade4 leaves slot 0 at stats 1, item_num 0 and adds 3 dia. A second trade4 finds slot 0 again, sets item_num to -1 and adds 3 more dia. A third goes to -2, and so on. The last slot is occupied, so no message ever appears. Under the new lines the first press adds 3 dia and sets slot 0 to stats 0. The second press finds no stack, shows message 12 and pays nothing.

A second case: the player holds item 48 only in a stack with Lock_item set, and the last inventory slot is occupied. Today trade5 skips the locked stack, reaches the end without a message, and the press looks broken. With the change the scan also finds no usable stack, but message 12 is shown. The player learns there is nothing tradable, even though the reason is the lock.

I want the not-found message to depend on one thing only: whether the loop finished without a match. For trade3 the smallest honest change is to leave the loop body alone and turn its break into return. The else branch goes away, and the message is shown unconditionally after the loop. Any path that reaches the statement after the loop has, by construction, found nothing. Pocket slots carry no count, so there is no stack to empty, and setting stats to 0 as it already does remains correct.

trade4 and trade5 run the same scan with a different item index and a different payout, so I give that scan a shared private helper. The helper takes an item index and searches inven_arr for the first slot with stats 1, that item, Lock_item 0 and item_num above 0. It takes one unit from that slot. It sets stats to 0 when the unit was the last one, and returns true. If nothing qualifies it shows message 12 and returns false. Each button then pays and refreshes only when the helper returns true. The payout, check_moneyData, check_inven, check_weight, quest_plus(17,1), effect_success and sound_play(14) keep the order they have today.

I considered applying the return-after-loop approach to trade4 and trade5 as well, like trade3, and bolting an emptiness check into each body. That duplicates the consuming rule in two places, and the rule is now the interesting part: skip empty stacks, clear at zero. Keeping it in one helper means a future change such as trading several units at once only touches one spot. I do not fold trade3 into the same helper. It works on pocket_arr, has no lock flag and no count, and the shared part would shrink to a couple of conditions.

The item_num above 0 condition in the helper matters beyond new trades. Saved inventories may already contain stacks left at 0 or below by the present behaviour, still marked stats 1. Without the condition the helper would consume such a slot and pay for it. With it, those slots are skipped. A real stack further along is still found, and if none exists the player gets message 12 instead of free currency. I leave such leftover slots as they are rather than sweeping them here. Cleaning saved data belongs elsewhere, and skipping them is enough to stop the payout.

Clearing only stats, without resetting item_num, is enough. The count is exactly 0 at that point, so the slot ends with stats 0 and item_num 0. That matches what sell_junkshop and btn_machine_upgrade_sub leave behind. dealer_get looks for stats 0 when placing new items, so a cleared slot becomes reusable immediately.

Callers will notice three differences. Message 12 now appears whenever no matching item exists, regardless of what sits in the last slot. trade4 and trade5 no longer pay for a stack that has reached zero. The slot of a spent stack frees up. The message id, the rates, the quest id and the effects are unchanged. The doc comments of trade3 and trade4 currently promise the old last-slot behaviour, so I rewrite them. trade5's comment only says it is the same scan as trade4 for item 48, which stays true. The inline note that each trade uses up exactly one unit also stays true.

Tests should pin down several behaviours. Trading the last unit of 47 or 48 leaves that slot at stats 0, and a second trade adds no dia or drug. A missing item produces message 12 both when the last slot is empty and when it is occupied, for all three buttons. A stack with Lock_item set is never consumed and leads to message 12 if it is the only one. An existing stats 1 slot with item_num 0 is skipped in favour of a later real stack. A stack of 5 drops to 4 and keeps stats 1, so the normal path is unaffected.

@@ -1225,9 +1225,8 @@
 	}
 
 	/// <summary>
-	/// Removes the first pocket item with index 9 and calls plus_fever(1). The not-found message
-	/// fires only if the last pocket slot is empty; when that slot holds another item, the loop
-	/// ends without a message.
+	/// Removes the first pocket item with index 9 and calls plus_fever(1). When no occupied pocket
+	/// slot holds that item, message 12 is shown, whatever the last slot contains.
 	/// </summary>
 	public void btn_npc_trade3()
 	{
@@ -1248,88 +1247,75 @@
 				h.script._world.effect_success();
 				h.script._world.sound_play(14);
 
-				break;
-			}
-		}
-		else
-		{
-			if(i.Equals(h.script._inven_stats.pocket_arr.Length-1))
-			{
-				h.script._world.effect_systemtext(12);
-			}
-		}
-	}
-	}
-
-	/// <summary>
-	/// One unit from the first unlocked stack of item 47 buys 3 dia. As in the other trade loops,
-	/// the not-found message depends on the last slot being empty.
+				return;
+			}
+		}
+	}
+		h.script._world.effect_systemtext(12);
+	}
+
+	/// <summary>
+	/// One unit from the first unlocked stack of item 47 buys 3 dia. A stack that runs out is
+	/// cleared from its slot, and message 12 is shown whenever no usable stack is left.
 	/// </summary>
 	public void btn_npc_trade4()
 	{
+		if(take_trade_item(47))
+		{
+			h.script._world.dia = h.script._world.dia+3;
+			h.script._world.check_moneyData();
+			
+			h.script._world.check_inven();
+			h.script._world.check_weight();
+
+			h.script._quest.quest_plus(17,1);
+			h.script._world.effect_success();
+			h.script._world.sound_play(14);
+		}
+	}
+
+	/// <summary>
+	/// Same scan as btn_npc_trade4 but for item 48, paying 2000 drug per unit.
+	/// </summary>
+	public void btn_npc_trade5()
+	{
+		// Each trade uses up exactly one unit of item 48.
+		if(take_trade_item(48))
+		{
+			h.script._world.drug = h.script._world.drug+2000;
+			h.script._world.check_moneyData();
+			
+			h.script._world.check_inven();
+			h.script._world.check_weight();
+
+			h.script._quest.quest_plus(17,1);
+
+			h.script._world.effect_success();
+			h.script._world.sound_play(14);
+		}
+	}
+
+	/// <summary>
+	/// Takes one unit from the first occupied, unlocked inventory stack of the given item that
+	/// still holds at least one unit, and empties the slot when that was its last unit. When no
+	/// such stack exists it shows message 12 and returns false, so callers pay out only on true.
+	/// </summary>
+	bool take_trade_item(int item)
+	{
 		for(int i=0;i<h.script._inven_stats.inven_arr.Length;i++)
-	{
-		if(h.script._inven_stats.inven_arr[i].stats.Equals(1))
-		{
-			if(h.script._inven_stats.inven_arr[i].item.Equals(47)&&h.script._inven_stats.inven_arr[i].Lock_item.Equals(0))
+		{
+			if(h.script._inven_stats.inven_arr[i].stats.Equals(1)&&h.script._inven_stats.inven_arr[i].item.Equals(item)&&h.script._inven_stats.inven_arr[i].Lock_item.Equals(0)&&h.script._inven_stats.inven_arr[i].item_num>0)
 			{
 				h.script._inven_stats.inven_arr[i].item_num--;
-				h.script._world.dia = h.script._world.dia+3;
-				h.script._world.check_moneyData();
-				
-				h.script._world.check_inven();
-				h.script._world.check_weight();
-
-				h.script._quest.quest_plus(17,1);
-				h.script._world.effect_success();
-				h.script._world.sound_play(14);
-				break;
-			}
-		}
-		else
-		{
-			if(i.Equals(h.script._inven_stats.inven_arr.Length-1))
-			{
-				h.script._world.effect_systemtext(12);
-			}
-		}
-	}
-	}
-
-	/// <summary>
-	/// Same scan as btn_npc_trade4 but for item 48, paying 2000 drug per unit.
-	/// </summary>
-	public void btn_npc_trade5()
-	{
-		for(int i=0;i<h.script._inven_stats.inven_arr.Length;i++)
-	{
-		if(h.script._inven_stats.inven_arr[i].stats.Equals(1))
-		{
-			if(h.script._inven_stats.inven_arr[i].item.Equals(48)&&h.script._inven_stats.inven_arr[i].Lock_item.Equals(0))
-			{
-				// Each trade uses up exactly one unit of item 48.
-				h.script._inven_stats.inven_arr[i].item_num--;
-				h.script._world.drug = h.script._world.drug+2000;
-				h.script._world.check_moneyData();
-				
-				h.script._world.check_inven();
-				h.script._world.check_weight();
-
-				h.script._quest.quest_plus(17,1);
-
-				h.script._world.effect_success();
-				h.script._world.sound_play(14);
-				break;
-			}
-		}
-		else
-		{
-			if(i.Equals(h.script._inven_stats.inven_arr.Length-1))
-			{
-				h.script._world.effect_systemtext(12);
-			}
-		}
-	}
+				if(h.script._inven_stats.inven_arr[i].item_num.Equals(0))
+				{
+					h.script._inven_stats.inven_arr[i].stats = 0;
+				}
+				return true;
+			}
+		}
+		h.script._world.effect_systemtext(12);
+		return false;
 	}
 
 	/// <summary>
